Every fresh install in the tests makes its own data folder under the temp folder, and nothing ever removes it, so each run leaves more behind. When a test about saves fails, the leftovers don't help either: a folder's name is only a random number, so nobody can tell whose saves it holds.

Data folders should go away when the test process ends. Setting the environment variable GAME_TESTS_DATA to a folder should instead make them there and leave them for inspection. Either way, each folder's name should start with the test or helper that asked for it. Existing calls must keep working as written.

NewDataFolder combines the temp path, "game-tests" and a new Guid, creates that directory and hands the path back. Nothing keeps the path afterwards, so only the caller knows the folder exists. Phone makes such a folder too whenever it gets no dataFolder, and Boot goes through Phone, so even a test that never mentions a folder leaves one. The count grows by one per fresh install, run after run, and some of these folders may be large: BootTests builds a path for a main.obb inside one.

There are two needs here, and they pull against each other. For everyday runs the folders are rubbish once the process is done. When a test about saves goes wrong, the folder is the evidence. Removing everything without a way out would make the second case worse than it is today, so removal has to come with a way to keep the folders. An environment variable suits this, because it can be set for one run without touching any test. I let its value be the folder to keep them in rather than a plain yes or no: the kept saves then sit where the person wants to look, apart from whatever older runs left under temp.

The end of the process is the right moment for removal. The tempting alternative is to make the folder disposable, or to delete it when the next phone starts, but a folder deliberately outlives a phone: a test may take a path from NewDataFolder and pass it to Phone to restart on the same saves. RunTests passes its data to Fresh.Phone in just this way. Deleting any earlier would need each test to say when it is finished, which means rewriting callers for no benefit to them. A ProcessExit handler, registered when the first folder is recorded, asks nothing of them.

A kept folder is only useful if it can be found. Today a test called RestartKeepsRubies that calls NewDataFolder gets something like game-tests/3f2a… under temp, 32 hex digits and no hint of origin. With the caller's member name in front, the same call gives game-tests/RestartKeepsRubies-3f2a…, and with GAME_TESTS_DATA set to /tmp/saves it gives /tmp/saves/RestartKeepsRubies-3f2a…, still there after the run. The Guid stays in the name, so two folders from one test, or from two runs kept in one place, do not collide.

CallerMemberName supplies that name without any call changing. It does have to be passed along by hand, though: if Boot called Phone without it, the compiler would fill in "Boot", and a folder made inside Phone would be called "Phone". So both methods take the same optional parameter and forward it. A call such as Fresh.Phone(data) still compiles and still uses the given folder as it is, because the name matters only when a new one is made. Where a helper asks on a test's behalf, as the data ?? Fresh.NewDataFolder() in TitleTests probably does, the folder carries the helper's name. That is less exact, but it still narrows the search.

The setting needs a little care. An empty value counts as unset, since that is how people often clear a variable, and combining with an empty parent would put folders in the working directory. A relative value is turned into a full path once, when the class is first used, so callers get an absolute path even if something changes the current directory later. The folder need not exist beforehand, because CreateDirectory makes the missing parents.

Removal at exit has to be forgiving. A phone that was never shut down may still hold a file open, and on Windows that makes the delete fail. Read-only files raise UnauthorizedAccessException instead. I catch those two for each folder separately, so one stubborn folder does not save all the others, and an exception at exit never muddies a finished run. A folder that a test has already deleted raises DirectoryNotFoundException, which is an IOException and so is covered. Only folders made by this process are touched; the game-tests parent stays, because another run may be using it at the same moment. A process that is killed outright still leaves its folders, and I accept that.

The new state is a string and a list in this helper class. s_Assemblies names the assemblies of DownloadOBB and Phone as the ones whose statics are reset, and the helper is probably in neither, so the list should survive from one phone to the next. That is worth checking, since a cleared list would quietly forget folders.

A test can pin down the naming easily: a folder from NewDataFolder exists, is empty and has a name that starts with the calling test's, and two calls give different paths. Going through Boot with no folder should give the test's name rather than "Boot" or "Phone". The removal and the variable are read once per process, so testing them properly takes a child process: one run with the variable unset that leaves none of its folders, and one with it set that leaves them all.

@@ -1,10 +1,14 @@
 // Starts a phone the way a new process of the start would: the game's and the start's static fields back at their
 // starting values, the engine reset, the saves in a data folder (a new one, or the same one to restart on them).
+// The new data folders are removed when the test process ends. To look at the saves after a run, set the environment
+// variable GAME_TESTS_DATA to a folder: they are made in it, and stay.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Player;
 using Xunit;
 
@@ -16,25 +20,35 @@
     {
         static readonly Assembly[] s_Assemblies = { typeof(DownloadOBB).Assembly, typeof(Phone).Assembly };
 
-        /// <summary>A new empty data folder: a fresh install.</summary>
-        public static string NewDataFolder()
+        /// <summary>Where the data folders are made to stay, or null when they go with the test process.</summary>
+        static readonly string s_KeepFolder = KeepFolder();
+
+        /// <summary>The data folders to remove when the test process ends.</summary>
+        static readonly List<string> s_ToRemove = new List<string>();
+
+        /// <summary>A new empty data folder: a fresh install. Its name starts with the caller's (the test's, or its
+        /// helper's), to find it among the kept ones.</summary>
+        public static string NewDataFolder([CallerMemberName] string caller = null)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string parent = s_KeepFolder ?? Path.Combine(Path.GetTempPath(), "game-tests");
+            string folder = Path.Combine(parent, caller + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            if (s_KeepFolder == null) RemoveAtExit(folder);
             return folder;
         }
 
-        /// <summary>A phone as a new process makes it, not yet booted, on the data folder (else a new one).</summary>
-        public static Phone Phone(string dataFolder = null)
+        /// <summary>A phone as a new process makes it, not yet booted, on the data folder (else a new one, named
+        /// after the caller).</summary>
+        public static Phone Phone(string dataFolder = null, [CallerMemberName] string caller = null)
         {
             ResetStatics();
-            return new Phone(dataFolder ?? NewDataFolder());
+            return new Phone(dataFolder ?? NewDataFolder(caller));
         }
 
         /// <summary>A new phone, booted.</summary>
-        public static Phone Boot(string dataFolder = null)
+        public static Phone Boot(string dataFolder = null, [CallerMemberName] string caller = null)
         {
-            Phone phone = Phone(dataFolder);
+            Phone phone = Phone(dataFolder, caller);
             phone.Boot();
             return phone;
         }
@@ -71,6 +85,31 @@
             il.Emit(OpCodes.Ret);
             ((Action)method.CreateDelegate(typeof(Action)))();
         }
+
+        /// <summary>The folder that GAME_TESTS_DATA names, as a full path; null when it is unset or empty.</summary>
+        static string KeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("GAME_TESTS_DATA");
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        static void RemoveAtExit(string folder)
+        {
+            if (s_ToRemove.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+            s_ToRemove.Add(folder);
+        }
+
+        /// <summary>Removes this process's data folders, each on its own: one that cannot go does not keep the
+        /// others.</summary>
+        static void RemoveDataFolders()
+        {
+            foreach (string folder in s_ToRemove)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { } // a file still open, or the folder already gone
+                catch (UnauthorizedAccessException) { } // a read-only file
+            }
+        }
     }
 
     /// <summary>Standard output captured while it lives: what the game prints (Debug.Log and the stand-ins).</summary>
